A cheque whose optional text fields are absent cannot be written as JSON. The order, table, cheque, print and fiscal strings may all be missing from incoming JSON or XML and are then null. Under default settings, writing such a cheque to JSON fails with an exception. A cheque with no fiscal document number yet is an ordinary case and should survive being read and written again.

An absent string should simply be left out of the written JSON, as it already is in XML. An explicit null for these fields must still be refused on reading, and the comment field and the XML must stay unchanged.

Thirteen string properties of the cheque, from OrderNumber to DelFiscalDocumentNumber, carry Required.DisallowNull. On the reading side that setting does what the comment on the fiscal fields says: the name may be missing from the JSON, but it may not be present with a null value. A missing name leaves the property as it was, and for these plain auto-properties of type string that means null.

The trouble is that the same setting also applies when writing. Newtonsoft checks a null member against its Required value, and for DisallowNull it throws a JsonSerializationException. So the class accepts a cheque without fiscdocnum and then refuses to produce JSON for that very object. Nothing on these attributes tells the writer that a null may be skipped, and the default null handling is to include it, which is exactly what leads into the exception.

Null is an ordinary state for these fields. The order conversion code tests FiscalDocumentNumber for null or white space before parsing it, and the bill and return transactions do the same with GuestCount, falling back to zero. The program therefore already treats them as optional. Delete-related numbers such as delprintnum and delfiscdocnum are probably absent even more often, since most cheques presumably have nothing deleted.

XML input leads to the same place. XmlSerializer leaves a string property alone when its attribute is absent, and on output it omits an attribute whose string is null. A cheque can thus go from XML to XML without any complaint, while going from XML to JSON fails on the first absent attribute. The two formats disagree about the same object, and the XML behaviour is the sensible one to match.

Take a cheque with OrderNumber "1042" and every other listed string filled except FiscalDocumentNumber, which is null. Under the present attributes, writing it with default settings throws when the writer reaches fiscdocnum, and the caller gets no usable JSON. With NullValueHandling.Ignore on that property, the output holds "ordernum":"1042" and the other filled fields, and the name fiscdocnum does not occur. Reading that text back gives a null FiscalDocumentNumber again, so the value survives the round trip.

Now take an input that contains "fiscdocnum":null explicitly. Today reading it throws, because DisallowNull rejects a present null. That remains so: Newtonsoft records whether each property was present, null or missing and checks this against Required separately from the decision whether to assign the value. Ignoring nulls on assignment does not silence that check. This is the point I most want a test to hold, because it is easy to assume that Ignore would make reading more lenient.

Empty strings need a look as well. A FiscalDocumentNumber of "" is not null, so it is written as "fiscdocnum":"" before and after. I do not want to fold empty into absent, because the two may mean different things to whoever sent the cheque, and these fields are meant to pass through unchanged.

The simplest alternative is to relax Required to Default. That would stop the exception, but it would write "fiscdocnum":null and also accept null on input, so the incoming contract would loosen. Worse, a consumer using the stricter rule would reject what we had just written. Required.AllowNull is no better, since it demands that the name be present and would turn away input that is accepted now. Keeping DisallowNull and adding the null handling describes the intended rule fully: absent is fine, null is not, in both directions.

Giving the strings an empty default would avoid null too, but then XML would start carrying empty attributes for everything that was never set, which changes a format other systems probably read. Conditional serialization methods would work, yet they would mean thirteen public methods on a plain data class, and XmlSerializer would pick them up as well. Passing Ignore through serializer settings at each call would leave the class broken by default and would also drop a null PersistentComment from the output.

PersistentComment is the one string here with Required.Default, so it writes a null without failing and reads one back. I leave its attribute alone and add a short comment saying so, because next to thirteen fields with the new handling it would otherwise look like an oversight. CloseDateTime is a non-nullable DateTime and can never hit the null check, so it needs nothing. The general description at the top should also state the rule for null strings, and the comments on the order and fiscal fields should say what happens on writing.

No property changes its name, type or Required value, so code that reads or fills a cheque compiles and behaves as before. JSON for a cheque with all thirteen strings set is the same too, since Ignore only matters for a null. The only visible difference is that a write which used to throw under default settings now succeeds with the absent names left out. The NullValueHandling type comes from the same Newtonsoft.Json namespace as JsonProperty, so no further import is needed. The entry types inside the cheque lists may have the same weakness in their own attributes; that still has to be checked separately, and it does not affect whether this rule is right here.

For tests, I would serialize a cheque with none of the strings set and assert that it does not throw and that none of the thirteen names appear, while persistentcomment appears as null. A loop over those names, each given as an explicit null on input, should still raise JsonSerializationException. One fully filled cheque should come back from a round trip with every string equal, and one with an empty fiscdocnum should keep it empty and not lose it. Finally, XML output for a cheque with null strings should contain none of their attributes, which pins down the behaviour the JSON side is being brought into line with.

@@ -3,6 +3,8 @@
  * of persons, categories, discounts, payments, taxes and lines. The constructor creates every list
  * empty. Code that fills a cheque can therefore add items straight away, and XML output contains
  * each wrapper element whether or not it has entries.
+ * A null string attribute is left out of XML and JSON alike, so a cheque that was read without it
+ * can be written again. Only the comment is written to JSON as a null.
  */
 using System;
 using System.Collections.Generic;
@@ -20,39 +22,47 @@
 	{
 		/// <summary>
 		/// OrderNumber and OrderGuid are both plain strings, so any format the source sends passes
-		/// through unchanged.
+		/// through unchanged. JSON may omit either of them but must not set it to null. Without
+		/// NullValueHandling.Ignore, DisallowNull would also make writing a null value fail.
 		/// </summary>
-		[JsonProperty(PropertyName = "ordernum", Required = Required.DisallowNull)]
+		[JsonProperty(PropertyName = "ordernum", Required = Required.DisallowNull,
+			NullValueHandling = NullValueHandling.Ignore)]
 		[XmlAttribute(AttributeName = "ordernum")]
 		public string OrderNumber { get; set; }
 
-		[JsonProperty(PropertyName = "orderguid", Required = Required.DisallowNull)]
+		[JsonProperty(PropertyName = "orderguid", Required = Required.DisallowNull,
+			NullValueHandling = NullValueHandling.Ignore)]
 		[XmlAttribute(AttributeName = "orderguid")]
 		public string OrderGuid { get; set; }
 
 		/// <summary>
 		/// Guest count is kept as a string, so neither serializer checks it as a number.
 		/// </summary>
-		[JsonProperty(PropertyName = "guests", Required = Required.DisallowNull)]
+		[JsonProperty(PropertyName = "guests", Required = Required.DisallowNull,
+			NullValueHandling = NullValueHandling.Ignore)]
 		[XmlAttribute(AttributeName = "guests")]
 		public string GuestCount { get; set; }
 
-		[JsonProperty(PropertyName = "checknum", Required = Required.DisallowNull)]
+		[JsonProperty(PropertyName = "checknum", Required = Required.DisallowNull,
+			NullValueHandling = NullValueHandling.Ignore)]
 		[XmlAttribute(AttributeName = "checknum")]
 		public string ChequeNumber { get; set; }
 
-		[JsonProperty(PropertyName = "tablename", Required = Required.DisallowNull)]
+		[JsonProperty(PropertyName = "tablename", Required = Required.DisallowNull,
+			NullValueHandling = NullValueHandling.Ignore)]
 		[XmlAttribute(AttributeName = "tablename")]
 		public string TableName { get; set; }
 
 		/// <summary>
 		/// Order category and type are opaque strings here; this class maps neither to any code.
 		/// </summary>
-		[JsonProperty(PropertyName = "order_cat", Required = Required.DisallowNull)]
+		[JsonProperty(PropertyName = "order_cat", Required = Required.DisallowNull,
+			NullValueHandling = NullValueHandling.Ignore)]
 		[XmlAttribute(AttributeName = "order_cat")]
 		public string OrderCategory { get; set; }
 
-		[JsonProperty(PropertyName = "order_type", Required = Required.DisallowNull)]
+		[JsonProperty(PropertyName = "order_type", Required = Required.DisallowNull,
+			NullValueHandling = NullValueHandling.Ignore)]
 		[XmlAttribute(AttributeName = "order_type")]
 		public string OrderType { get; set; }
 
@@ -68,34 +78,45 @@
 		[XmlAttribute(AttributeName = "closedatetime")]
 		public DateTime CloseDateTime { get; set; }
 
-		[JsonProperty(PropertyName = "checkguid", Required = Required.DisallowNull)]
+		[JsonProperty(PropertyName = "checkguid", Required = Required.DisallowNull,
+			NullValueHandling = NullValueHandling.Ignore)]
 		[XmlAttribute(AttributeName = "checkguid")]
 		public string ChequeGuid { get; set; }
 
-		[JsonProperty(PropertyName = "printnum", Required = Required.DisallowNull)]
+		[JsonProperty(PropertyName = "printnum", Required = Required.DisallowNull,
+			NullValueHandling = NullValueHandling.Ignore)]
 		[XmlAttribute(AttributeName = "printnum")]
 		public string PrintNumber { get; set; }
 
 		/// <summary>
 		/// The print and fiscal number fields are all strings that JSON must not set to null,
-		/// though they may be left out.
+		/// though they may be left out. Those that are null are left out of written JSON as well,
+		/// so a cheque with no fiscal document yet can be written.
 		/// </summary>
-		[JsonProperty(PropertyName = "extfiscid", Required = Required.DisallowNull)]
+		[JsonProperty(PropertyName = "extfiscid", Required = Required.DisallowNull,
+			NullValueHandling = NullValueHandling.Ignore)]
 		[XmlAttribute(AttributeName = "extfiscid")]
 		public string ExtFiscalId { get; set; }
 
-		[JsonProperty(PropertyName = "delprintnum", Required = Required.DisallowNull)]
+		[JsonProperty(PropertyName = "delprintnum", Required = Required.DisallowNull,
+			NullValueHandling = NullValueHandling.Ignore)]
 		[XmlAttribute(AttributeName = "delprintnum")]
 		public string DelPrintNumber { get; set; }
 
-		[JsonProperty(PropertyName = "fiscdocnum", Required = Required.DisallowNull)]
+		[JsonProperty(PropertyName = "fiscdocnum", Required = Required.DisallowNull,
+			NullValueHandling = NullValueHandling.Ignore)]
 		[XmlAttribute(AttributeName = "fiscdocnum")]
 		public string FiscalDocumentNumber { get; set; }
 
-		[JsonProperty(PropertyName = "delfiscdocnum", Required = Required.DisallowNull)]
+		[JsonProperty(PropertyName = "delfiscdocnum", Required = Required.DisallowNull,
+			NullValueHandling = NullValueHandling.Ignore)]
 		[XmlAttribute(AttributeName = "delfiscdocnum")]
 		public string DelFiscalDocumentNumber { get; set; }
 
+		/// <summary>
+		/// Unlike the strings above, the comment may be an explicit null in JSON, and by default a
+		/// null comment is written as one.
+		/// </summary>
 		[JsonProperty(PropertyName = "persistentcomment", Required = Required.Default)]
 		[XmlAttribute(AttributeName = "persistentcomment")]
 		public string PersistentComment { get; set; }
